The relay client in the desktop session test helpers throws away every line it reads that is not the reply it is waiting for. Replies are only safe when the test asks for them in exactly the order they arrive, and notifications without an id can never be inspected. Tests that issue several requests, or that want to check what the fake App announces on its own, cannot be written reliably. The client should keep anything it reads early and hand it out when asked. It should also let callers wait for a named notification.

The protocol client wraps a TCP connection to the fake App's integration relay and speaks newline-delimited JSON. `Request` writes one line carrying a pre-incremented id, so the first call uses id 1 and the next uses id 2. `Response(int id)` reads lines until it finds one whose `id`, compared through `Convert.ToString`, equals the wanted id, then returns `Json.Map(message, "result")`. Every other line is parsed and dropped. The comment above that check already admits the consequence: a reply that arrives before its own `Response` call can be consumed by another call, and asking for id 1 after reading id 2 skips past it.

The cause is plain. `Response` holds no state beyond the reader. Whatever it reads and does not return is gone. Notifications, meaning lines without an id, fall into the same hole, so a test cannot ask whether the App sent some method at all.

Take an example. A test sends two requests, which get ids 1 and 2, and the relay answers 2 first and then 1. Today `Response(1)` reads the id 2 line, drops it, reads the id 1 line and returns. A following `Response(2)` then sits in `ReadLine` until the 10000 ms receive timeout fires, or until the relay closes and the "closed before reply 2" IOException is thrown. Under the new lines, `Response(1)` files the id 2 reply away and returns the id 1 result. `Response(2)` then finds its reply already stored and returns it without touching the socket.

I considered letting the caller pass a predicate, or reading everything into one list up front. Both change how `Response` is called or when the socket is read. Keeping the current pull model is simpler. Each call reads only as far as it must, and messages it does not want go to one of two stores: a dictionary of replies keyed by the id's text, and a list of notifications in arrival order. Keying by `Convert.ToString` of the id keeps the existing tolerance for whatever numeric type the parser produces. A parsed 2 gives "2", which matches `id.ToString()` for 2.

For notifications I want one call, `Notification(string method)`. Tests have to call it by name, so the task may mention that a named notification can be awaited. It first scans the stored list for the earliest message whose `method` matches and removes and returns it. Failing that, it reads on, storing everything else the same way `Response` does. It returns the `params` of the first matching message that has no id. A message that carries both an id and a method is a request from the relay, not a notification. It goes into the reply store, exactly as today's matching would have treated it by id. If the stream ends first, it throws an IOException worded like the reply one: "The fake App closed before notification " plus the method.

Both readers share two small helpers. One returns the next line that parses to a non-null message, or null at end of stream. That keeps today's behaviour of skipping lines `ManagedBridge.Parse` returns null for. If the parser throws instead, the exception still propagates as it does now. The other files an unwanted message into the right store. Splitting these out keeps `Response` and `Notification` short and stops them from drifting apart in how they classify messages.

`Request` currently returns nothing, and the field comment says callers must count their own calls. Returning the id it just used costs nothing and removes that bookkeeping. A call written as a statement still compiles, so existing callers keep working, and the id sequence 1, 2, 3 is unchanged. The comment on `next` has to change, and so does the class summary, which only says that requests get ids 1, 2, ... and that `Response` returns the id's result.

Edge cases come next. A stored reply is removed when handed out, so asking twice for the same id behaves as it does today: the second call reads on and ends in the timeout or the closed-stream IOException. If the relay sent two lines with the same id before either was requested, the later one overwrites the earlier in the dictionary. That is acceptable for a client that never reuses ids. A message whose id is missing goes to notifications. A message whose id is null stores under the empty string, which no integer id's text can equal, so it is never returned, just as it never matched before. The receive timeout still bounds every blocking read at 10000 ms, because all reads still go through the same `reader`.

Memory is not a concern. The client lives for one scenario, and the stores only hold what the relay sent that nobody has asked for yet. The returned maps still come from `Json.Map`, so a reply that lacks `result` behaves as it does now. A notification without `params` probably behaves the same way through the same `Json.Map` call, though that depends on `Json.Map`'s handling of missing keys, which I leave as it is.

The error text for a missing reply stays character for character, since tests or logs may match on it. The order of reads does not change for a test that asks for replies in arrival order. The first `Response` call still reads until its id appears and returns that line's result.

A test of this should pin a few things. Replies answered out of order are both returned to their own `Response` calls. A notification read while waiting for a reply is later returned by `Notification` with its `params`. A notification that arrives after the request reply is found by reading on. `Request` returns 1, 2, 3 for successive calls. Closing the relay before a wanted notification raises the IOException with the method in its message.

None of this touches `StartFixture`, the process guard, or the relay connection in `Protocol.Connect`. The port file, the loopback address and the 20 ms polling stay as they are. The change is confined to the client's reading and bookkeeping, so that nothing the fake App sends is lost.

@@ -124,7 +124,9 @@
                 }
             }
 
-            // JSON-RPC over newline-delimited lines: requests get ids 1, 2, ...; Response returns that id's result.
+            // JSON-RPC over newline-delimited lines: requests get ids 1, 2, ...; Response returns that id's result,
+            // Notification returns the params of a named notification, and anything read while waiting for
+            // something else is kept for a later call.
             internal sealed class ProtocolClient : IDisposable
             {
                 private readonly TcpClient client;
@@ -132,9 +134,18 @@
                 private readonly StreamWriter writer;
                 /// <summary>
                 /// Starts at 0 and is pre-incremented, so the first request carries id 1 and the
-                /// third carries id 3; Request returns no id, so callers count their own calls.
+                /// third carries id 3; Request returns the id it used.
                 /// </summary>
                 private int next;
+                /// <summary>
+                /// Replies read while waiting for another id or a notification, keyed by the id's
+                /// text, until Response asks for them.
+                /// </summary>
+                private readonly Dictionary<string, Dictionary<string, object>> replies = new Dictionary<string, Dictionary<string, object>>();
+                /// <summary>
+                /// Messages without an id, in arrival order, until Notification takes them.
+                /// </summary>
+                private readonly List<Dictionary<string, object>> notifications = new List<Dictionary<string, object>>();
 
                 internal ProtocolClient(TcpClient client)
                 {
@@ -147,30 +158,80 @@
                     writer = new StreamWriter(client.GetStream(), new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
                 }
 
-                internal void Request(string method, Dictionary<string, object> parameters)
-                {
-                    writer.WriteLine(ManagedBridge.Encode(new Dictionary<string, object> { { "id", ++next }, { "method", method }, { "params", parameters } }));
+                internal int Request(string method, Dictionary<string, object> parameters)
+                {
+                    int id = ++next;
+                    writer.WriteLine(ManagedBridge.Encode(new Dictionary<string, object> { { "id", id }, { "method", method }, { "params", parameters } }));
+                    return id;
                 }
 
                 internal Dictionary<string, object> Response(int id)
                 {
-                    string line;
+                    string key = id.ToString();
                     object value;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        Dictionary<string, object> message = ManagedBridge.Parse(line);
-                        // Lines for other ids, and lines without an id, are read and dropped. A
-                        // reply that arrives before its Response call is therefore lost, and
-                        // asking for id 1 after reading id 2 would skip past it. Convert.ToString
+                    Dictionary<string, object> message;
+                    // A reply read earlier, while another call was waiting, is handed out once and
+                    // then forgotten.
+                    if (replies.TryGetValue(key, out message)) { replies.Remove(key); return Json.Map(message, "result"); }
+                    while ((message = ReadMessage()) != null)
+                    {
+                        // Lines for other ids, and lines without an id, are kept for later calls,
+                        // so asking for id 1 after reading id 2 still finds it. Convert.ToString
                         // makes the check work whatever numeric type the parser produced: a parsed
                         // 2 gives "2", which matches id 2.
-                        if (message != null && message.TryGetValue("id", out value) && Convert.ToString(value) == id.ToString()) return Json.Map(message, "result");
+                        if (message.TryGetValue("id", out value) && Convert.ToString(value) == key) return Json.Map(message, "result");
+                        Keep(message);
                     }
                     // Reached when ReadLine returns null, meaning the relay closed its stream
                     // before the wanted reply arrived.
                     throw new IOException("The fake App closed before reply " + id + ".");
                 }
 
+                // Returns the params of the earliest notification (a message without an id) whose
+                // method matches, from those kept earlier or else by reading on.
+                internal Dictionary<string, object> Notification(string method)
+                {
+                    Dictionary<string, object> message;
+                    for (int i = 0; i < notifications.Count; i++)
+                    {
+                        if (IsMethod(notifications[i], method)) { message = notifications[i]; notifications.RemoveAt(i); return Json.Map(message, "params"); }
+                    }
+                    while ((message = ReadMessage()) != null)
+                    {
+                        if (!message.ContainsKey("id") && IsMethod(message, method)) return Json.Map(message, "params");
+                        Keep(message);
+                    }
+                    throw new IOException("The fake App closed before notification " + method + ".");
+                }
+
+                private static bool IsMethod(Dictionary<string, object> message, string method)
+                {
+                    object value;
+                    return message.TryGetValue("method", out value) && Convert.ToString(value) == method;
+                }
+
+                // Returns the next line that parses to a message, skipping lines the parser
+                // rejects; null means the relay closed its stream.
+                private Dictionary<string, object> ReadMessage()
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        Dictionary<string, object> message = ManagedBridge.Parse(line);
+                        if (message != null) return message;
+                    }
+                    return null;
+                }
+
+                // Files a message no current call wanted: replies by their id's text, the rest as
+                // notifications in arrival order.
+                private void Keep(Dictionary<string, object> message)
+                {
+                    object value;
+                    if (message.TryGetValue("id", out value)) replies[Convert.ToString(value)] = message;
+                    else notifications.Add(message);
+                }
+
                 public void Dispose() { client.Close(); }
             }
         }
